Hexagram enemies of subtypes 6 and 7 sit at a corner, wait, turn and then hold their heading. The turn is meant to add up to the angle configured on the AI for that corner, but today the amount depends on how frames fall around the start and end of the turn. With slow or uneven frames the enemy stops short of the configured angle or swings past it, then holds that wrong heading. The final heading should always be the starting rotation plus the configured angle, whatever the frame rate, with the present timing kept.

The corner case of `Init` sets the body to `startAngles[index]` and derives `angleSpeed` as half of `ai.rotateAngles[index]`. The comment there states the intent: state 6 turns for two seconds, from 3 s to 5 s, so the total turn equals the configured angle. That equality only holds if the frames spent in state 6 add up to exactly two seconds, and nothing in `Update` makes them do so.

There are two leaks, one at each end. In state 5 the frame that carries the clock past 3 s only switches to state 6, so whatever part of that frame lies beyond 3 s is never turned. In state 6 the body rotates by a full `Time.deltaTime` before the clock is compared with 5 s, so the last frame turns for its whole length even when most of it lies past the end. What the body really turns through is the clock value at which state 6 ends minus the clock value at which state 5 ended.

Take index 0, which starts at z 105, and suppose the configured angle is -90 about z, giving -45 degrees per second. If the frame that crosses the start lands at 3.25 and the one that crosses the end lands at 5.01, the present lines turn for 1.76 s, which is 79.2 degrees, and the body stops at 25.8. If the crossings land at 3.01 and 5.24, they turn for 2.23 s, which is 100.35 degrees, and it stops at 4.65. The intended heading is 15. At a steady high frame rate the error is a fraction of this, but a single hitch at either boundary is enough to show it, and the wrong heading then stays through the hold.

I could keep the per-frame addition and trim the first and last steps, but that needs two separate corrections, and the result would still be a sum of steps that has to come out right. Snapping to the final angle at the end would be shorter, yet it would turn the accumulated error into a visible jump of the beam. Since `deltaTime` already counts from `Init`, the heading can simply be a function of it: the starting rotation plus `angleSpeed` times the clock clamped to the turning window, measured from the window's start. Both boundary errors vanish together, because the clamp discards time outside the window on either side.

With that, both example runs end at 105 - 45 * 2 = 15. In the first run the crossing frame at 3.25 already places the body at 93.75 instead of leaving it at 105, which is why I want state 5 to apply the heading when it hands over. If it waited for state 6, the next frame would have to catch up the missed quarter second as well as its own time. The end result would be right, but the start would jerk.

The start and end of the window are now needed in the speed, the clamp and both state checks, so I name them once as constants. Dividing by their difference gives the same speed as the present multiplication by 0.5, so the logged value does not change either. The comments on the timeline and on the halving have to follow. The starting rotation is kept in its own field at `Init`, so a later write to the public `index` cannot move the base of the turn halfway through.

A frame long enough to jump the whole window is also safe: the clamp gives the full turn in state 5, and state 6 sets the same heading again before moving on. Callers keep setting `index` and `ai` before calling `Init`, and need nothing new. Writing the rotation outright does override any outside rotation of the body during the turn. I expect nothing else turns it then, but that still has to be checked.

A test should run the corner path with several fixed frame lengths, plus one long frame at each boundary, and assert that the held heading matches the starting rotation plus the configured angle within a small tolerance. It should compare angles modulo 360, because Unity may report them normalised. It should also assert that the body does not move off its starting rotation before 3 s.

@@ -33,6 +33,17 @@
 	
 	Vector3 targetPosition;
 	Vector3 angleSpeed;
+	
+	/// <summary>
+	/// Clock times, in seconds since Init, between which subtypes 6 and 7 turn at their corner.
+	/// </summary>
+	const float turnStart = 3f;
+	const float turnEnd = 5f;
+	/// <summary>
+	/// Rotation that subtypes 6 and 7 hold until turnStart and that their turn is measured from.
+	/// </summary>
+	Vector3 cornerAngles;
+	
 	public float rotateAngle;
 	
 	/// <summary>
@@ -155,11 +166,12 @@
 				// Corner subtypes skip the descent, and state 5 starts their fixed timeline in
 				// Update.
 				tran.position = startPos[index];
-				tran.eulerAngles = startAngles[index];
+				cornerAngles = startAngles[index];
+				tran.eulerAngles = cornerAngles;
 				state = 5;
-				// Halved because state 6 turns for two seconds (from 3 s to 5 s), so the total
-				// turn equals ai.rotateAngles[index].
-				angleSpeed = ai.rotateAngles[index]*0.5f;
+				// Spread over the time from turnStart to turnEnd, so the total turn equals
+				// ai.rotateAngles[index].
+				angleSpeed = ai.rotateAngles[index]/(turnEnd - turnStart);
 				Debug.Log(angleSpeed);
 				break;
 			}
@@ -203,6 +215,17 @@
 		sShooter.interval = 0;
 		sShooter.speed = 0;
 		sShooter.StartShoot(delay);
+	}
+	
+	/// <summary>
+	/// Sets the heading of subtypes 6 and 7 from the clock instead of adding a step per frame.
+	/// Time outside turnStart to turnEnd does not count, so the turn ends at the same angle for
+	/// any frame rate.
+	/// </summary>
+	void TurnAtCorner()
+	{
+		float turnedTime = Mathf.Clamp(deltaTime, turnStart, turnEnd) - turnStart;
+		tran.eulerAngles = cornerAngles + angleSpeed*turnedTime;
 	}
 	
 	// Update is called once per frame
@@ -277,10 +300,12 @@
 			case 5:
 			{
 				deltaTime += Time.deltaTime;
-				// Timeline of states 5 to 7: hold still until 3 s, turn until 5 s, hold until 6 s,
-				// then despawn.
-				if (deltaTime > 3f)
-				{
+				// Timeline of states 5 to 7: hold still until turnStart, turn until turnEnd, hold
+				// until 6 s, then despawn.
+				if (deltaTime > turnStart)
+				{
+					// Part of this frame already lies inside the turn, so apply it now.
+					TurnAtCorner();
 					state = 6;
 				}
 				break;
@@ -288,8 +313,8 @@
 			case 6:
 			{
 				deltaTime += Time.deltaTime;
-				tran.eulerAngles += angleSpeed*Time.deltaTime;
-				if (deltaTime > 5f)
+				TurnAtCorner();
+				if (deltaTime > turnEnd)
 				{
 					state = 7;
 				}
